The sketch tests mostly prove that something was drawn, not that it was drawn in the right place. The 3D sketch case counts two segments and never looks at a coordinate. The fillet case reads only the arc's radius, and the midline case reads only X and Y of one start point. No case checks where a plain rectangle lands. A wrong height, an untrimmed corner or a shifted end would all pass. These cases should pin the drawn geometry in full, and a rectangle and a midline drawn on its own should be covered too.

The sketch cases run a job through the dispatcher and then look at the sketch in the tree, which is the right approach. What they look at afterwards is thin. A drawing job exists to put lines at the coordinates it is given, and the current assertions mostly leave those coordinates unread.

The 3D sketch case shows this best. After the reply it finds the feature, checks that its type name is "3DProfileFeature" and checks that the sketch holds two segments. The point of a 3D sketch is that its lines can leave a plane, yet no assertion mentions a height. If the job dropped every z value and drew the second line from (40, 0, 0) to (40, 30, 0) instead of to (40, 30, 20), the type name would still match, the count would still be two, and the test would pass.

The fillet case has a similar hole. It takes the single arc out of the sketch and compares its radius with 0.005. Rounding a corner also means that the two lines stop where the arc begins. An arc of the right radius placed anywhere, with both lines still running to their old meeting point at (40, 0), satisfies the present assertion. That is an arc added to the sketch, not a rounded corner.

The midline case is sharper, because it reads the start point and expects (0.04, 0.0) in metres. It still stops at X and Y of that one point. Nothing says that the start stays at z = 0, that the far end remains where the input put it, or that the first line is left alone while the gap is closed. Pulling a start onto a neighbour is just the kind of step that could shift the wrong end.

I want one way to state the expected geometry, and then to use it in each of these cases. The code already repeats a long chain of casts to get from a feature name to its segments, so I put that chain in SegmentsOf. On top of it, AssertLines takes a sketch name and the pairs of ends that are expected. It compares the number of lines first and then requires exactly one drawn line for every expected pair.

The comparison has to ignore which end a line starts from and where the line comes in the segment list. A rectangle can be drawn clockwise or anticlockwise and still be the right rectangle, and a fillet may well rebuild or reorder the segments it trims. Tying the cases to either would make them fail over things nobody cares about. So a drawn line matches when its two ends equal the pair in one order or the other. The midline case is the exception, since there the direction matters, and its existing check on GetStartPoint2 stays beside the new one.

Units need a decision as well. The jobs take millimetres, while the points read back in metres, as the present 0.04 and 0.005 show. I convert in one small helper, so that the expected values read like the input, and round to six decimal places of a millimetre. That absorbs floating-point noise from multiplying by 1000 or from computing a tangent point, and it is far finer than the 0.04 mm gap in the midline case, so a start that is not pulled in cannot hide behind the rounding.

For the fillet the expected numbers follow from the input. The lines run from (0, 0) to (40, 0) and from (40, 0) to (40, 30), and the radius is 5. The tangent points are 5 mm back along each line, at (35, 0) and (40, 5), so the lines must read (0, 0) to (35, 0) and (40, 5) to (40, 30). Radius and line ends alone do not settle the arc: a circle centred on the old corner at (40, 0) also has radius 5 and passes through both tangent points, but it scoops the corner out. Reading the centre and expecting (35, 5) rules that out.

With an untrimmed corner, then, the present lines see radius 0.005 and pass. Under the new lines the first drawn line reads (0, 0, 0) to (40, 0, 0), nothing matches the pair ending at (35, 0, 0), and the case fails. For the flattened 3D sketch, the expected pair (40, 0, 0) to (40, 30, 20) finds no partner either, since the drawn line ends at z = 0. In both cases the geometry that is really wrong is what trips the assertion.

Two situations deserve cases of their own. The first is the plain rectangle from the Sketch helper, 40 by 20 mm from the origin. I spell out its four sides as pairs of corners instead of checking only the overall extent, because a bow tie of two sides and two diagonals, or two sides drawn twice, has the same extent. Counting the lines and requiring each side exactly once excludes those shapes.

The second is a midline with no line before it. The existing case covers a start that is pulled onto a previous end, so it cannot show that the mirroring itself is right when nothing is there to pull to. With the midpoint at (20, 10, 5) and the end at (40, 25, 15), the start has to be (0, -5, -5). The three offsets differ and two of the results are negative, so mixing up X with another axis or losing a sign gives another point. I leave out a midline that starts several millimetres away from a previous end, because how far the job reaches and whether it accepts a broken chain is something I would first have to check.

No existing check should become weaker. The type name, the count of two segments, the single arc with its radius and the midline's start all remain, and the new assertions stand next to them. The segment count is still useful alongside AssertLines, because the latter looks only at straight lines and would not notice a stray arc in the 3D sketch.

The new assertions rely on a few more members of the SolidWorks interfaces the tests already use: the end point of a line, the centre point of an arc and the Z of a sketch point. The stand-in probably supports them, as it already answers for start points and radii, but that has to be confirmed by running the cases. If one of them turns out to disagree with the expected geometry, I would take that as a finding about the job or the stand-in and not loosen the numbers, since every expected value comes straight from the input.

What these cases should pin down in the end is simple: the lines that were asked for, all of them, no extra ones, at the coordinates given. I keep the helpers private to the class and beside its other helpers, since only these cases need them for now. Later sketch cases here can then state their geometry in a line or two of millimetres instead of another chain of casts.

@@ -129,6 +129,21 @@
     }
 
     [Fact]
+    public void A_rectangle_is_drawn_as_its_four_sides_at_the_corners_asked_for()
+    {
+        // The Sketch helper asks for a rectangle from (0, 0) to (40, 20).
+        var sketch = Sketch();
+
+        // Every side is named, so crossed diagonals or a side drawn twice fail here even though
+        // they span the same 40 by 20 mm.
+        AssertLines(sketch,
+            ((0, 0, 0), (40, 0, 0)),
+            ((40, 0, 0), (40, 20, 0)),
+            ((40, 20, 0), (0, 20, 0)),
+            ((0, 20, 0), (0, 0, 0)));
+    }
+
+    [Fact]
     public void A_sketch_fillet_rounds_the_corner_where_two_drawn_lines_meet()
     {
         // Two lines forming an open L, so requireClosed is turned off; they meet at (40, 0).
@@ -142,7 +157,7 @@
         Assert.True(Succeeded(sketch), sketch.ToJsonString());
         var sketchName = (string)sketch["featureName"]!;
         // The segments' persistent ids, as the sketch introspection hands them to the agent.
-        var segments = ((object[])((ISketch)FeatureInTree(sketchName)!.GetSpecificFeature2()).GetSketchSegments())
+        var segments = SegmentsOf(sketchName)
             .Select(segment => EntityPidReader.TryGetEntityPid(_part, segment)).ToArray();
 
         // The fillet names the two segments by the persistent ids read above and asks for a 5 mm
@@ -153,9 +168,17 @@
         });
 
         Assert.True(Succeeded(result), result.ToJsonString());
-        var arc = ((object[])((ISketch)FeatureInTree(sketchName)!.GetSpecificFeature2()).GetSketchSegments()).OfType<ISketchArc>().Single();
+        var arc = SegmentsOf(sketchName).OfType<ISketchArc>().Single();
         // The fillet adds exactly one arc, whose radius reads back in metres: 5 mm is 0.005.
         Assert.Equal(0.005, arc.GetRadius(), 6);
+        // The lines ran (0, 0) to (40, 0) and (40, 0) to (40, 30); each now stops 5 mm short of
+        // the corner, where the arc takes over.
+        AssertLines(sketchName,
+            ((0, 0, 0), (35, 0, 0)),
+            ((40, 5, 0), (40, 30, 0)));
+        // The centre lies inside the L. An arc about the old corner would have the same radius and
+        // pass through the same two line ends, but would scoop the corner out.
+        Assert.Equal((35.0, 5.0, 0.0), InMillimetres((ISketchPoint)arc.GetCenterPoint2()));
     }
 
     [Fact]
@@ -170,11 +193,15 @@
         });
 
         Assert.True(Succeeded(result), result.ToJsonString());
-        var sketch = FeatureInTree((string)result["featureName"]!);
+        var sketchName = (string)result["featureName"]!;
         // A 3D sketch's feature type name is "3DProfileFeature", and both lines land in it as two
         // segments.
-        Assert.Equal("3DProfileFeature", sketch!.GetTypeName2());
-        Assert.Equal(2, ((object[])((ISketch)sketch.GetSpecificFeature2()).GetSketchSegments()).Length);
+        Assert.Equal("3DProfileFeature", FeatureInTree(sketchName)!.GetTypeName2());
+        Assert.Equal(2, SegmentsOf(sketchName).Length);
+        // The second line keeps its rise to z = 20; flattened onto a plane it would end at z = 0.
+        AssertLines(sketchName,
+            ((0, 0, 0), (40, 0, 0)),
+            ((40, 0, 0), (40, 30, 20)));
     }
 
     [Fact]
@@ -190,11 +217,32 @@
         });
 
         Assert.True(Succeeded(result), result.ToJsonString());
-        var midline = (ISketchLine)((object[])((ISketch)FeatureInTree((string)result["featureName"]!)!.GetSpecificFeature2()).GetSketchSegments())[1];
+        var sketchName = (string)result["featureName"]!;
+        var midline = (ISketchLine)SegmentsOf(sketchName)[1];
         var start = (ISketchPoint)midline.GetStartPoint2();
         // Mirroring puts the start at (40, 0.04, 0) mm, 0.04 mm off the first line's end. The
         // assertion expects (0.04 m, 0 m), which is that end itself, rounded to nine places.
         Assert.Equal((0.04, 0.0), (Math.Round(start.X, 9), Math.Round(start.Y, 9)));
+        // Only the start moves: the first line and the midline's far end stay as asked for.
+        AssertLines(sketchName,
+            ((0, 0, 0), (40, 0, 0)),
+            ((40, 0, 0), (40, 20, 0)));
+    }
+
+    [Fact]
+    public void A_midline_on_its_own_starts_at_its_end_mirrored_through_the_midpoint()
+    {
+        // With no line before it there is no end to be drawn from, so the mirrored start stands.
+        var result = Dispatch("create_3d_sketch", new JsonObject
+        {
+            ["requireClosed"] = false,
+            ["entities"] = new JsonArray(
+                new JsonObject { ["type"] = "midline", ["midX"] = 20, ["midY"] = 10, ["midZ"] = 5, ["endX"] = 40, ["endY"] = 25, ["endZ"] = 15 }),
+        });
+
+        Assert.True(Succeeded(result), result.ToJsonString());
+        // Twice the midpoint less the end: (40 - 40, 20 - 25, 10 - 15).
+        AssertLines((string)result["featureName"]!, ((0, -5, -5), (40, 25, 15)));
     }
 
     [Fact]
@@ -308,6 +356,34 @@
         return null;
     }
 
+    /// <summary>
+    /// The segments of the named sketch, in the order the sketch lists them.
+    /// </summary>
+    private object[] SegmentsOf(string sketchName) =>
+        (object[])((ISketch)FeatureInTree(sketchName)!.GetSpecificFeature2()).GetSketchSegments();
+
+    /// <summary>
+    /// Asserts that the straight lines of the named sketch are exactly the expected ones, given by
+    /// their two ends in millimetres. Neither the order of the lines nor their direction matters.
+    /// </summary>
+    private void AssertLines(string sketchName, params ((double X, double Y, double Z) One, (double X, double Y, double Z) Other)[] expected)
+    {
+        var drawn = SegmentsOf(sketchName).OfType<ISketchLine>()
+            .Select(line => (Start: InMillimetres((ISketchPoint)line.GetStartPoint2()), End: InMillimetres((ISketchPoint)line.GetEndPoint2())))
+            .ToArray();
+
+        Assert.Equal(expected.Length, drawn.Length);
+        foreach (var (one, other) in expected)
+            Assert.Single(drawn, line => (line.Start, line.End) == (one, other) || (line.Start, line.End) == (other, one));
+    }
+
+    /// <summary>
+    /// Sketch points read back in metres; the jobs take millimetres. Six places absorb rounding
+    /// noise only.
+    /// </summary>
+    private static (double X, double Y, double Z) InMillimetres(ISketchPoint point) =>
+        (Math.Round(point.X * 1000, 6), Math.Round(point.Y * 1000, 6), Math.Round(point.Z * 1000, 6));
+
     private sealed class NoAudit : IOperationAuditSink
     {
         public void Append(OperationAuditEntry entry)
